Profiling scopes are entered all over the verification code whether or not profiling is enabled, so looking up the installed profiler should cost next to nothing once one exists. Today every lookup goes through a class that carries its own static initialization, reads the shared field twice, and shares a method body with the rarely needed creation code. Make the lookup as cheap as possible. Reloading the ini parameters must still clear the profiler in every AppDomain, including ones set up for performance tests, and a reload during a lookup must no longer hand the caller null.

The code I care about is what runs every time somebody asks for the installed profiler. WelrivikVerification wraps its work in `InstalledProfiler.EnterScope`, and VerificationSimulation calls `GetInstance().Reset()`, so these calls happen with profiling switched off as well. When it is off, everything spent finding the `DummyProfiler` is pure overhead, and that is the case I want to make cheap.

Three things make the lookup heavier than it needs to be. `InstalledProfiler` has an explicit static constructor, and C# requires such a constructor to run exactly at the first access to a static member. The runtime therefore may have to guard access to the class, and code compiled before the constructor has run can keep that guard for good. Depending on the runtime it can also stand in the way of inlining. Next, `GetInstance` tests `instance` for null and then reads it again to return it. Finally, the same body holds the `EnableProfiling` decision, two constructor calls and the `CompareExchange`, which is a lot of code for a method that should be a field read.

The static constructor exists only to subscribe to `UbvsIniParams.Reloaded`, and nothing on the fast path needs that to be checked again once a profiler is stored. I move the subscription into a small nested static class, `ReloadSubscription`, with a static constructor of its own and an empty `Ensure` method. Calling `Ensure` forces the constructor the first time, and only the code that installs a profiler calls it. The outer class then has no static constructor left to guard.

I considered an integer flag flipped with `Interlocked.Exchange` instead. It has a hole: one thread sets the flag and pauses before subscribing, while a second sees the flag, carries on and stores an instance with no handler attached. A reload in that window goes unnoticed. Type initialization already makes concurrent callers wait until the constructor has finished, so the nested class gives the right guarantee without a hand-written lock.

`GetInstance` becomes `instance ?? CreateInstance()`, and the creation code moves unchanged in substance into `CreateInstance`. I mark that method `NoInlining` so its bulk is never folded back into the callers. I do not put an aggressive inlining hint on `GetInstance`: its body is now tiny, and the JIT can be left to judge it. Inside `CreateInstance`, `Ensure` comes before `EnableProfiling` is read, which keeps the order the static constructor gives today. Racing callers still may each build a profiler, with `CompareExchange` keeping the first.

The single read also closes a gap in correctness. Take profiling off and a stored `DummyProfiler`. In the ordinary case the present lines read it once for the null test and once for the return, while the new line reads it once and returns the same object. Now let a reload clear the field between the two reads: the present `GetInstance` returns null, and a caller doing `GetInstance().Reset()` fails with a `NullReferenceException`. With the new line the caller gets the `DummyProfiler` it read, and the next lookup finds the field empty and builds a profiler from the new setting.

The easy place to forget is `CrossAppDomainInstaller`. It writes `instance` directly and never goes through `GetInstance`, so today it gets the subscription only because touching that field triggers the outer static constructor. With that gone, a test domain whose first contact is the installer would hold a `Profiler` that a reload does not clear. Later lookups would find the field filled and never reach `CreateInstance`. So the installer calls `Ensure` itself before it installs anything. Its rule for an already chosen profiler stays: an empty field or an existing `Profiler` is accepted, and a `DummyProfiler` still leads to the `InvalidOperationException`.

One narrow race remains as it is. A thread can read `EnableProfiling`, a reload can clear the field, and the thread can then store a profiler built from the old setting. The present code has the same window, and closing it needs some kind of versioning that does not belong in work on lookup cost.

A test should pin down that repeated `GetInstance` calls return the same object, that raising a reload after the first call leads to a new one matching `EnableProfiling`, and that this also holds in a second AppDomain populated only through `InstallPerformanceTestInstance`. A stress test that loops `GetInstance` on one thread and `ResetInstance` on another should never see null. I also extend the header comment, so that the next person knows to keep set-up work out of the lookup.

@@ -3,27 +3,46 @@
  * UbvsIniParams.EnableProfiling. Reloading those parameters clears it, so the next GetInstance
  * rebuilds it from the new setting. Performance tests can force a real Profiler into another
  * AppDomain.
+ *
+ * Scopes are entered whether or not profiling is on, so once a profiler exists, looking it up is
+ * a single field read. All set-up work belongs in CreateInstance, not on that path.
  */
 using System;
 using System.Threading;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace MeldeRix.Util.Profiling
 {
     public static class InstalledProfiler
     {
-        static InstalledProfiler()
+        // Subscribes to UbvsIniParams.Reloaded once per AppDomain. This is a class of its own
+        // because a static constructor on InstalledProfiler could burden every profiler lookup
+        // with an initialization check.
+        private static class ReloadSubscription
         {
-            UbvsIniParams.Reloaded += (s, e) =>
+            static ReloadSubscription()
             {
-                ResetInstance();
-            };
+                UbvsIniParams.Reloaded += (s, e) =>
+                {
+                    ResetInstance();
+                };
+            }
+
+            // The first call runs the static constructor above; concurrent callers wait until
+            // the subscription is in place.
+            public static void Ensure()
+            {
+            }
         }
 
         private class CrossAppDomainInstaller : MarshalByRefObject
         {
             public CrossAppDomainInstaller()
             {
+                // This path bypasses CreateInstance, so it has to subscribe by itself.
+                ReloadSubscription.Ensure();
+
                 var profiler = new Profiler();
                 // Keeps a Profiler that is already installed and installs this one if none exists,
                 // but refuses when a DummyProfiler or another IProfiler was already chosen.
@@ -44,14 +63,22 @@
 
         public static IProfiler GetInstance()
         {
-            if (instance is null)
-            {
-                var newInstance = UbvsIniParams.EnableProfiling ? (IProfiler)new Profiler() : new DummyProfiler();
-                // Racing callers may each build an instance; CompareExchange stores only the
-                // first, and every caller returns that stored one.
-                return Interlocked.CompareExchange(ref instance, newInstance, null) ?? newInstance;
-            }
-            return instance;
+            // Reads the field only once: a reset between a null check and a second read would
+            // hand null to the caller.
+            return instance ?? CreateInstance();
+        }
+
+        // Kept out of line so that the lookup in GetInstance stays small enough to be inlined.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IProfiler CreateInstance()
+        {
+            // Comes first so that no instance is ever stored without the reload handler in place.
+            ReloadSubscription.Ensure();
+
+            var newInstance = UbvsIniParams.EnableProfiling ? (IProfiler)new Profiler() : new DummyProfiler();
+            // Racing callers may each build an instance; CompareExchange stores only the
+            // first, and every caller returns that stored one.
+            return Interlocked.CompareExchange(ref instance, newInstance, null) ?? newInstance;
         }
 
         public static Profiler InstallPerformanceTestInstance(AppDomain appDomain)
